The integer reads in HexEncoder assume that every 16-bit and 32-bit field arrives with its most significant byte first. A record holding a field with the low byte first comes out with its bytes swapped, and the caller has to undo that by hand, which is especially awkward for signed values. Callers should be able to ask, for each field they read, for low byte first on the signed and unsigned 16-bit and 32-bit conversions. Existing calls must keep their present results, length checks and messages, and the file's description should mention both orders.

ToUInt16 and ToUInt32 take bytes off the queue one at a time and build the result with a shift that depends only on the loop index: 8 * (1 - i) for two bytes and 8 * (3 - i) for four. The first byte dequeued therefore always lands in the highest position. ToInt16 and ToInt32 are plain casts over those two, so they inherit the same fixed order. Nothing in any of the four signatures lets a caller say that a field is laid out the other way round.

The consequence is a wrong number, not an error. Take the bytes 34 12, meant as 0x1234 with the low byte first. ToUInt16 shifts 0x34 by 8 and 0x12 by 0 and returns 0x3412. The length requirement is met and two bytes are consumed, so the walk through the record carries on in step and nothing signals that the value is swapped. A caller who knows the layout has to repair the result afterwards, and for signed reads has to do so on a value that has already been cast.

The order belongs to the field, so I want it to be chosen on each read. Reversing the byte array before queuing it is no substitute: that turns round the order of the fields as well as the bytes inside them. A setting on the class would be worse, since these methods are static and one reader could change what another one gets. BitConverter works on arrays and follows the byte order of the machine, which fits poorly with a queue that is being consumed field by field.

So each of the four conversions gains an overload with a bool named littleEndian. For the unsigned pair, the existing loop moves into the overload and the one-argument method calls it with false. The shift then uses i when littleEndian is set and the present expression otherwise. That leaves one loop per width instead of two nearly equal ones. An enum would read slightly better at the call site, but it means another public type for a choice with exactly two values, and the parameter name already says which one is meant.

The signed overloads only cast the unsigned result, just as the current ones do. For the bytes FE FF, ToInt16 gives 0xFEFF today, which is -257. With littleEndian set, the bytes combine to 0xFFFE and the cast gives -2. At four bytes, 01 02 03 04 still reads as 0x01020304 through the one-argument ToUInt32, while the low-byte-first read gives 0x04030201.

Existing callers have to be untouched by this. The history data types such as HT_U16, HT_I32 and HT_DATE call the one-argument forms, and those keep their names, return types and results. With false the shifts remain 8 and 0, or 24, 16, 8 and 0. The DbC requirement still runs before the first Dequeue, with the same message, so a queue that is too short is turned away in the same manner whichever order is asked for. I use separate overloads and not an optional parameter, so code already built against the one-argument methods still finds them.

The flag reverses all the bytes of a single field and does nothing more. A 32-bit value sent as two words in swapped word order, each word with its high byte first, is a different layout, and a caller can already put that together from two ToUInt16 reads. Single-byte reads such as ToInt8 have no order to choose, so they stay as they are. The opening comment speaks only of big-endian integers, which would no longer be the whole truth, and the comments beside both shifts need to describe the two orders.

A test should pin both orders at both widths using bytes that all differ, because a palindrome such as FF FF FF FF passes either way. It should include a signed case such as FE FF giving -2, and a queue holding a low-byte-first field followed by a normal one, to show that exactly two or four bytes are consumed. A short queue should fail the requirement with its count unchanged in both orders.

@@ -1,5 +1,6 @@
 /*
- * Converts hex text to bytes and reads big-endian integers from a queue of bytes. GetBytes checks
+ * Converts hex text to bytes and reads integers from a queue of bytes, most significant byte first
+ * unless the caller asks for little-endian order. GetBytes checks
  * with DbC that the string has an even length of at least two and that every character pair is a
  * hex digit, then parses the string two characters at a time. GetBytesQueue wraps that array in a
  * Queue, and each To* conversion dequeues exactly the bytes it reads, so a sequence of calls walks
@@ -111,9 +112,25 @@
             return (Int32) ToUInt32(bytes);
         }
 
+        /// <summary>
+        /// With littleEndian set, the bytes FE FF FF FF give -2.
+        /// </summary>
+        public static Int32 ToInt32(Queue bytes, bool littleEndian)
+        {
+            return (Int32) ToUInt32(bytes, littleEndian);
+        }
+
         public static Int16 ToInt16(Queue bytes)
         {
             return (Int16) ToUInt16(bytes);
+        }
+
+        /// <summary>
+        /// With littleEndian set, the bytes FE FF give -2.
+        /// </summary>
+        public static Int16 ToInt16(Queue bytes, bool littleEndian)
+        {
+            return (Int16) ToUInt16(bytes, littleEndian);
         }
 
         public static SByte ToInt8(Queue bytes)
@@ -151,6 +168,14 @@
 
         public static UInt16 ToUInt16(Queue bytes)
         {
+            return ToUInt16(bytes, false);
+        }
+
+        /// <summary>
+        /// Reads two bytes; littleEndian tells that the least significant byte comes first.
+        /// </summary>
+        public static UInt16 ToUInt16(Queue bytes, bool littleEndian)
+        {
             UInt16 ret = 0;
 
             DbC.Require(typeof(HexEncoder), ( ( bytes.Count >= 2 ) ), "Can't convert to UInt16 (Invalid byte length)");
@@ -159,14 +184,23 @@
             {
                 UInt16 nextByte = (Byte)bytes.Dequeue();
                 // The multiplication binds before the shift, so the first byte is shifted by 8 and
-                // the second by 0; the bytes 0x12, 0x34 give 0x1234.
-                ret += (UInt16)(nextByte << 8 * (1 - i));
+                // the second by 0; the bytes 0x12, 0x34 give 0x1234. In little-endian order the
+                // shifts are 0 and 8, and the same bytes give 0x3412.
+                ret += (UInt16)(nextByte << 8 * (littleEndian ? i : 1 - i));
             }
             return ret;
         }
 
         public static UInt32 ToUInt32(Queue bytes)
         {
+            return ToUInt32(bytes, false);
+        }
+
+        /// <summary>
+        /// Reads four bytes; littleEndian tells that the least significant byte comes first.
+        /// </summary>
+        public static UInt32 ToUInt32(Queue bytes, bool littleEndian)
+        {
             UInt32 ret = 0;
 
             DbC.Require(typeof(HexEncoder), ( ( bytes.Count >= 4 ) ), "Can't convert to UInt32 (Invalid byte length)");
@@ -174,8 +208,9 @@
             for (int i = 0; i < 4; i++)
             {
                 UInt32 nextByte = (Byte)bytes.Dequeue();
-                // The shifts are 24, 16, 8 and 0, so the bytes 01 02 03 04 give 0x01020304.
-                ret += nextByte << 8 * (3 - i);
+                // The shifts are 24, 16, 8 and 0, so the bytes 01 02 03 04 give 0x01020304. In
+                // little-endian order they run from 0 to 24, and the same bytes give 0x04030201.
+                ret += nextByte << 8 * (littleEndian ? i : 3 - i);
             }
             return ret;
         }
